Every attachment is stored with a content type of "png", even when the file is a text log, a JSON payload or a JPEG. Anyone reading the stored attachments cannot tell what the base64 content actually is. The content type should follow the file's real type.

The attachment write method wraps the bytes in an `AttachmentType.File`. It sets `FileName` from the argument and `Content` to the base64 string, but `ContentType` is the literal "png" for every call. The doc comment says so openly. Allure emits many kinds of attachments besides screenshots, such as logs, traces and page sources. Labelling them all as png is misleading for anything that consumes the index.

The file name is already passed in, so its extension is the obvious source. I keep the existing value style, a bare lowercase extension like "png" rather than a MIME type. Documents written before and after this change then agree on format. Consumers that already match on "png" keep working for screenshots. A MIME table is an option, but it would be a larger, open-ended mapping and would change the shape of a value that stored data already holds. I put the lookup in a small private static helper beside the other private helpers, so the write method stays a plain object initialiser.

The edge cases decide the fallback. A null or empty name, a name with no dot, or a name ending in a dot has no usable extension. In those cases the helper returns "png", so those inputs are stored exactly as today. A dot that sits before the last '/' or '\\' belongs to a directory and not to the file, so it is ignored. A name like ".png" yields "png". Lowercasing with ToLowerInvariant keeps "Shot.PNG" and "shot.png" consistent. The null check matters because the current code never reads from the name. Calling `LastIndexOf` on a null name would introduce a new exception. The doc comment on the write method must be corrected, because it now states the fixed png value.

For example, "screenshot.png" gives "png" both before and after. "trace.TXT" gives "png" today and "txt" afterwards. "run.v2/output" gives "png" either way. A test should pin down these three cases, along with a null or empty name and a trailing-dot name, since those must keep the old value.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The bytes are stored as a base64 string in a text field, and ContentType is set to png
-        /// for every file.
+        /// The bytes are stored as a base64 string in a text field, and ContentType is taken from
+        /// the file name's extension.
         /// </summary>
         public void WriteFile(string fileName, byte[] attachment)
         {
@@ -90,11 +90,32 @@
                 {
                     FileName = fileName,
                     Content = Convert.ToBase64String(attachment),
-                    ContentType = "png"
+                    ContentType = GetContentType(fileName)
                 },
                 ReleaseInfo = _releaseInfo,
                 Timestamp = DateTime.UtcNow
             });
+        }
+
+        /// <summary>
+        /// Returns the lowercase extension of the file name, so "trace.TXT" gives "txt". Names
+        /// without an extension keep the previous "png" value.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "png";
+            }
+
+            var dot = fileName.LastIndexOf('.');
+            var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot < 0 || dot < separator || dot == fileName.Length - 1)
+            {
+                return "png";
+            }
+
+            return fileName.Substring(dot + 1).ToLowerInvariant();
         }
 
         /// <summary>
